The two data-sending coroutines, DataCreate and DataCreateToFrom, each repeat the same block: set the activity indicator style, start it, send only when transmission is on (logging the target URL first), then stop it. The two private Transmission overloads also repeat the same request-and-log body and differ only in how the form is built. Any fix to the indicator handling or to the response logging has to be made twice and can drift between the copies. The duplication should go, and what is sent, what is logged and when the indicator runs should stay as they are.

Today DataCreate builds a query-style string and DataCreateToFrom builds a WWWForm. After that, both run the same sequence. They call Handheld.SetActivityIndicatorStyle with AndroidActivityIndicatorStyle.Small and then Handheld.StartActivityIndicator. If transmission is true they log member_check_url and wait on StartCoroutine of a Transmission overload. They call Handheld.StopActivityIndicator and finish with yield return null. The only real difference is which Transmission they call and with what argument. DataCreate also carries a comment explaining that the indicator runs even when nothing is sent, and that comment belongs to the shared behaviour, not to one caller.

The two Transmission overloads are almost identical. Transmission(string) logs "DataTransmission::Transmission", wraps the string in a new WWWForm as a single field named d, opens a WWW against member_check_url, waits, and logs either "成功 : " plus the text or "エラー : " plus the error. Transmission(WWWForm) does exactly the same with a form it is handed. The string version is simply "make a form with field d, then do what the form version does."

For the overloads, I make Transmission(string) build the form and return Transmission(form) directly, so it is no longer an iterator itself. LogToServer already uses this pattern to hand back another method's enumerator. The other option, keeping it an iterator and doing yield return StartCoroutine(Transmission(form)), would add a nested coroutine and an extra wait for no gain. With a direct return, the form is built when the method is called instead of on the first step. Its only caller, DataCreate, passes the result straight into StartCoroutine, so that makes no observable difference. The log line "DataTransmission::Transmission" is still printed exactly once per send, because only the WWWForm overload prints it. The comment saying the string is sent as a single field named d stays beside the AddField call. The comment about not calling the static callbacks moves into the remaining body and now speaks of one method, not "these overloads".

For the indicator, I add one private coroutine, TransmitWithIndicator, that takes the IEnumerator to run. It holds the style, start, guarded send with the URL log, and stop. DataCreate and DataCreateToFrom then each yield on StartCoroutine of that helper and keep their own trailing yield return null. Passing an IEnumerator rather than a form keeps the two payload shapes separate. The string path still goes through field d and the form path still posts its own fields, so nothing about the server protocol changes. I considered having DataCreate build a form itself and pass only forms, but that would spread the field-d detail into DataCreate. The IEnumerator parameter keeps that detail in Transmission(string).

Passing the enumerator in means it is created even when transmission is false, and that needs a check. Transmission(WWWForm) is an iterator, so creating it constructs no WWW and logs nothing until it is stepped. The new Transmission(string) allocates one WWWForm eagerly and then returns the lazy iterator. So with transmission false, nothing reaches the network and no "DataTransmission::Transmission" line appears, as before. The explanatory comment about the indicator running regardless now sits on the helper, where that behaviour lives.

Here are two cases. First, with transmission false, DataCreate logs "myHash=" plus the stored hash plus "&os=android&version=100". The indicator starts and stops and nothing is sent, both now and after the change. Second, with transmission true and the stored hash 1234567812345678, the same string becomes "myHash=1234567812345678&os=android&version=100". Both before and after, member_check_url is logged, then "DataTransmission::Transmission", then a POST carries that string as field d, and then "成功 : " or "エラー : " is logged. The only step that moves is building the form, which now happens when the enumerator is created rather than just after the first log line.

Timing changes slightly. Before, the indicator calls ran inline in DataCreate. Now they run inside a coroutine that StartCoroutine starts at once, so the style and start calls still happen in the same frame as the payload is built. When transmission is false, the helper finishes inside StartCoroutine, and DataCreate then waits on an already finished coroutine before its own yield return null. That probably resumes a frame later at most. Start probably only waits on DataCreate and does nothing afterwards, so that shift should not matter.

Nothing public changes. DataCreate and DataCreateToFrom keep their names and signatures, so StartCoroutine("DataCreate") and StartCoroutine("DataCreateToFrom") still resolve. The static request methods, SetHash and LogToServer are untouched, so the ending and stage-clear screens calling LogToServer, and the title screen calling SetHash, are unaffected. The new helper is private, and the Transmission overloads stay private with the same parameters.

A test should pin down the following with transmission false: starting DataCreate or DataCreateToFrom sends no request and completes, and no "DataTransmission::Transmission" line is logged. With transmission true against a stub endpoint, the string path should post a single field d whose value equals the built string, and the form path should post myHash and os. Each path should log the Transmission line exactly once per send.

In the Transmission(string) body, two things must not be lost: the AddField with field name d, and the exact log texts, which stay in the one surviving body. The DataCreateToFrom comment about the spinner stays next to its call so the intent is still readable there.

@@ -220,6 +220,22 @@
       StartCoroutine("DataCreateToFrom");
     }
 
+    // Wraps one transmission in the activity indicator. The indicator starts and stops even when
+    // transmission is false, in which case send is never started and nothing is sent.
+    IEnumerator TransmitWithIndicator(IEnumerator send)
+    {
+      Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
+      Handheld.StartActivityIndicator();
+      //読み込み
+      if (transmission)
+      {
+        Debug.Log(member_check_url);
+        yield return StartCoroutine(send);
+      }
+
+      Handheld.StopActivityIndicator();
+    }
+
     // データをとって作る
     public IEnumerator DataCreate()
     {
@@ -239,18 +255,7 @@
       //実際サーバーに送る値
       string newdata = data.ToString();
 
-      // The indicator starts and stops even when transmission is false, in which case nothing is
-      // sent.
-      Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-      Handheld.StartActivityIndicator();
-      //読み込み
-      if (transmission)
-      {
-        Debug.Log(member_check_url);
-        yield return (StartCoroutine(Transmission(newdata)));
-      }
-
-      Handheld.StopActivityIndicator();
+      yield return StartCoroutine(TransmitWithIndicator(Transmission(newdata)));
 
       yield return null;
     }
@@ -264,43 +269,19 @@
       newform.AddField("os", "android", System.Text.Encoding.UTF8);
 
       // 通信中のぐるぐる
-      Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-      Handheld.StartActivityIndicator();
-      //読み込み
-      if (transmission)
-      {
-        Debug.Log(member_check_url);
-        yield return StartCoroutine(Transmission(newform));
-      }
-
-      Handheld.StopActivityIndicator();
+      yield return StartCoroutine(TransmitWithIndicator(Transmission(newform)));
 
       yield return null;
     }
 
     IEnumerator Transmission(string arg_cryptdata)
     {
-      Debug.Log("DataTransmission::Transmission");
-
       WWWForm form = new WWWForm();
       // The whole string is sent as a single form field named d.
       form.AddField("d", arg_cryptdata);
 
-      using (WWW www = new WWW(member_check_url, form))
-      {
-        yield return www;
-
-        // Unlike IPostRequest, these overloads only log the result and call neither callback.
-        if (string.IsNullOrEmpty(www.error))
-        {
-          Debug.Log("成功 : " + www.text);
-        }
-        else
-        {
-          Debug.LogWarning("エラー : " + www.error);
-        }
-
-      }
+      // Not an iterator itself: the form is built at call time and sent by the WWWForm overload.
+      return Transmission(form);
     }
 
     IEnumerator Transmission(WWWForm form)
@@ -310,6 +291,7 @@
       {
         yield return www;
 
+        // Unlike IPostRequest, this only logs the result and calls neither callback.
         if (string.IsNullOrEmpty(www.error))
         {
           Debug.Log("成功 : " + www.text);
